Employee records built from QuickBooks employee nodes keep only name, address and basic contact details. Job title, salutation, alternate phone, fax, employee type and the hire and release dates are all dropped, so screens and reports can't show or sort by them. The parsed employee should also carry these work-related fields. The two employment dates should be real dates that can be compared and sorted, not raw text. A missing or malformed date should leave that date empty rather than guessing a value or failing the whole record. Existing fields and the inactive-node behaviour must stay as they are.

Today `ParseNode` checks `QuickBooksService.NodeIsActive`. For an active node it reads thirteen values through `QuickBooksService.GetNodeText` and copies them into a new `Employee`. For any other node it returns null. The values are the list ID, the name parts, five address parts under the nested `EmployeeAddress` element, and phone, mobile and email. Everything else the employee element carries is ignored. That includes the employment details an employee list most obviously needs: job title, salutation, alternate phone, fax, employee type, and the dates the person was hired and released. Elsewhere in the program employees are collected into a `List<Employee>`. Whatever is missing here is therefore missing for every consumer of that list.

The text fields are simple to add. They sit directly under the employee element, just like `Phone` or `Email`, so the two-argument `GetNodeText` call already in use covers them. I give each one a string property and a read next to the existing contact reads. I also assign each one in the object initializer. Their behaviour on a missing element then matches the existing fields: they hold whatever `GetNodeText` yields. The method summary already says this, and it stays true for them.

The dates need more thought. If I stored them as strings like the rest, every caller wanting to sort by hire date or filter out released employees would have to parse them itself. Each would probably do it differently and with culture-dependent `DateTime.Parse`. QuickBooks writes these elements as `yyyy-MM-dd`. Converting once, here, gives `HiredDate` and `ReleasedDate` as `DateTime?`. Null is the natural value for an employee who has not been released, and for a node that lacks the element.

For the conversion I use `DateTime.TryParseExact` with the single format `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. I allow surrounding whitespace, since XML text can carry it. I use the exact format and not a general `TryParse` because a general parse under the machine's culture could read an ambiguous day-month order differently from one computer to another. A loud failure is worse than an empty date here. The existing per-field design means one bad element must not sink the whole record, so I use `TryParseExact` and not `ParseExact`. I put the conversion in a small private static helper after `ParseNode`, so both date reads share one rule. It needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types. The file imports neither today, so both imports come in.

I don't know exactly what `GetNodeText` returns for a missing element. It is probably null or an empty string. The helper takes a `string?`, and `TryParseExact` simply returns false for null or empty input, so either case ends as a null date without a separate check. The result of `TryParseExact` has `DateTimeKind.Unspecified`. That fits a calendar date with no time zone attached.

Take an active node containing `<JobTitle>Foreman</JobTitle>`, `<HiredDate>2019-03-04</HiredDate>` and no `ReleasedDate` element. Under the present lines, the returned `Employee` has no trace of either value. Under the new lines, `JobTitle` is "Foreman", `HiredDate` is 4 March 2019 at midnight, and `ReleasedDate` is null. Now take a node whose `HiredDate` text is "03/04/2019". Today that text is ignored along with everything else. Afterwards `HiredDate` is null, because the text is not in `yyyy-MM-dd` form. The other fields of that employee are still filled.

Nothing existing moves. The thirteen original reads keep their arguments and their order. The initializer still sets the same properties from the same variables. An inactive node still returns null without building anything. The new properties are additions only, so code that builds `Employee` objects or reads the old properties keeps compiling and behaving the same.

The file's comments have to follow. The header describes the parse as reading list ID, name parts, address and contact fields, so it should also mention job details and employment dates. The `ParseNode` summary says each field's content depends on `GetNodeText`. That is no longer true for the two dates, which are converted and fall back to null, so the summary should name that exception. Next to the date reads I add a short comment saying why they are converted here.

A test should feed `ParseNode` an active employee node with every new element present and check each new property. One case should omit `ReleasedDate` and expect null. Another should give `HiredDate` a non-ISO value and expect null while the text fields are still populated. A whitespace-padded date should still parse. A last case should confirm that an inactive node still returns null and that the original thirteen fields come back unchanged for a node that has only them.

@@ -1,9 +1,11 @@
 /*
- * Turns one XML employee node into an Employee by reading its list ID, name parts, address and
- * contact fields through QuickBooksService text lookups. The node must first pass
- * QuickBooksService.NodeIsActive. Otherwise no object is built and null comes back, so callers
- * must handle a null result for each node.
+ * Turns one XML employee node into an Employee by reading its list ID, name parts, job details,
+ * address, contact fields and employment dates through QuickBooksService text lookups. The node
+ * must first pass QuickBooksService.NodeIsActive. Otherwise no object is built and null comes
+ * back, so callers must handle a null result for each node.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using MelreTor.Data.Services;
 
@@ -24,10 +26,19 @@
         public string Phone {get; set;}
         public string Mobile { get; set; }
         public string Email {get; set;}
+        public string Salutation { get; set; }
+        public string JobTitle { get; set; }
+        public string AltPhone { get; set; }
+        public string Fax { get; set; }
+        public string EmployeeType { get; set; }
+        public DateTime? HiredDate { get; set; }
+        public DateTime? ReleasedDate { get; set; }
 
         /// <summary>
         /// Each field is read on its own, so one missing element does not stop the others from
-        /// being filled. What that field then holds depends on GetNodeText.
+        /// being filled. What a text field then holds depends on GetNodeText. The two employment
+        /// dates are the exception: they are converted here and stay null when the element is
+        /// missing or its text is not a yyyy-MM-dd date.
         /// </summary>
         public static Employee? ParseNode(XmlNode node)
         {
@@ -49,6 +60,15 @@
                 var phone = QuickBooksService.GetNodeText(node, "Phone");
                 var mobile = QuickBooksService.GetNodeText(node, "Mobile");
                 var email = QuickBooksService.GetNodeText(node, "Email");
+                var salutation = QuickBooksService.GetNodeText(node, "Salutation");
+                var jobTitle = QuickBooksService.GetNodeText(node, "JobTitle");
+                var altPhone = QuickBooksService.GetNodeText(node, "AltPhone");
+                var fax = QuickBooksService.GetNodeText(node, "Fax");
+                var employeeType = QuickBooksService.GetNodeText(node, "EmployeeType");
+                // Employment dates arrive as text. They are turned into dates here so callers can
+                // compare and sort them; a missing or unreadable value becomes null.
+                var hiredDate = ParseDate(QuickBooksService.GetNodeText(node, "HiredDate"));
+                var releasedDate = ParseDate(QuickBooksService.GetNodeText(node, "ReleasedDate"));
 
                 return new Employee
                 {
@@ -65,6 +85,13 @@
                     Phone = phone,
                     Mobile = mobile,
                     Email = email,
+                    Salutation = salutation,
+                    JobTitle = jobTitle,
+                    AltPhone = altPhone,
+                    Fax = fax,
+                    EmployeeType = employeeType,
+                    HiredDate = hiredDate,
+                    ReleasedDate = releasedDate,
                 };
             }
 
@@ -72,5 +99,20 @@
             // returned.
             return null;
         }
+
+        /// <summary>
+        /// QuickBooks writes dates as yyyy-MM-dd. Anything else, including a missing element,
+        /// gives null rather than a guessed date.
+        /// </summary>
+        private static DateTime? ParseDate(string? text)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out var date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
